A length part component gives answers it has no basis for. Radius and Height always come back as 0, even for a curved component, so a value nobody has read looks like a measured zero in any listing or calculation. Is Left is decided without regard to the shape, so a straight component can be reported as left.

Radius of a curved component, and Height of any component, should come back as NaN so that callers can tell they are not known. A straight component should keep Radius 0 and never be left. Labels and property types should stay as they are.

Radius and Height are both plain returns of private double fields, _radius and _height. The fields are declared without an initialiser, the constructor has an empty body and only passes its pointer to the base, and being private they are out of reach for other classes. The header comment says the two values are held in managed fields, which is accurate but hides the point that nothing in the getters ever obtains a value. What a caller gets is the default of double, which is 0, for every component of every part.

That matters because 0 is a believable number. LengthPart keeps its components in a List<LengthPartComponents>, so whoever walks such a list sees a radius of 0 on a curved piece and has no way to separate that from a real result. A sum or a maximum over those values goes through quietly and is wrong.

IsLeft has a related fault. It takes the entry from vwm, passes it through vwd and ahwj, and answers true when the number is greater than 0. It never asks whether the component is a straight line. A side only makes sense for something that bends, yet the same object can say it is a straight line and that it is left, because the two answers come from separate readings and nothing ties them together.

The best repair for Radius and Height would be to read the real figures, but I know of no native call that yields them. The header describes vwf as the call that serves Length at the zero NodeIndex, and trying it with other index values in the hope of finding a radius would be guesswork. So I settle for honesty: the class should say that it does not know. double.NaN does that without touching the property type. A nullable double would be clearer to read, but it would break callers that assign the result to a double. Throwing is worse, since these properties carry ContextProperty labels and are probably read one after another by generic code, where one exception could spoil the whole listing.

For Radius I split by shape. A straight component has no arc, so 0 can go on meaning that, and callers who only handle straight pieces keep today's number. A curved component does have a radius that this class has not obtained, and that is the case that must become NaN. Height gets no such split: I cannot tie its meaning to the shape from the label alone, so it is NaN throughout. With that, the two fields serve no purpose and can go, and one private constant, NotKnown, carries the meaning for both getters.

For the side I put the check at the top of IsLeft and reuse IsStraightLine instead of repeating its comparison. That keeps the rule for what counts as straight, a vwg result of exactly 0, in one place, so Radius and IsLeft cannot drift away from it. The strict comparison on the ahwj result stays, so a curved component with a zero or negative number is still not left.

Take a component where vwg gives 0 and ahwj would give 3. Today IsLeft is true, Radius is 0 and Height is 0; afterwards IsLeft is false, Radius is still 0 and Height is NaN. Now take one where vwg gives 1 and ahwj gives 2. IsLeft is true both before and after, while Radius and Height go from 0 to NaN. If ahwj gives -2 for that second component, IsLeft is false in both versions.

There are consequences to accept. NaN spreads through arithmetic and is unequal to everything including itself, so a caller that compares Radius or Height with 0 to mean missing has to use double.IsNaN, and I say so in the header. Any code that writes these numbers to a format without NaN still has to be checked. Radius also stops being a purely managed read: it now consults the native entry through IsStraightLine, so it needs a valid pointer, just as IsLeft already does. IsLeft makes one more shape reading per call, which should be negligible.

A test should pin the pairing of answers more than the single numbers. With a straight component it should expect IsLeft false and Radius exactly 0, ideally with one whose underlying side number is positive, because that is the case that goes wrong today. With a curved component it should expect double.IsNaN to hold for Radius, and IsLeft to follow the sign of the side number, including false at zero. Height should be NaN for both.

@@ -1,8 +1,12 @@
 /*
  * Reads one native H_LengthPartComponents entry through the pointer kept by
  * LengthPartComponentsBase. The shape and side flags first call vwm with default(NodeIndex), the
- * value 0 of that enum, and then test the result. Length passes that same index to vwf. Radius and
- * Height are held in managed fields.
+ * value 0 of that enum, and then test the result. Length passes that same index to vwf.
+ *
+ * The side is read only for a component that is not a straight line; a straight one is never left.
+ * The radius and the height are not read from the native entry, so they are not passed off as a
+ * measured 0: Height is always NaN, and Radius is NaN unless the component is a straight line,
+ * which has no arc and reports 0. Callers can test both with double.IsNaN.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +17,10 @@
     [ContextClass(TranslateID = 449, DefaultLabel = "Length Part Component")]
     public class LengthPartComponents : LengthPartComponentsBase
     {
+        // Stands for a value that this class cannot supply. It is NaN and not 0, because 0 would
+        // look like a real measurement. Compare with double.IsNaN, never with ==.
+        private const double NotKnown = double.NaN;
+
         public unsafe LengthPartComponents(H_LengthPartComponents* pointer) : base(pointer)
         {
         }
@@ -23,7 +31,8 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // True only when vwg returns exactly 0.
+                // True only when vwg returns exactly 0. Radius and IsLeft rely on this answer, so
+                // that a component cannot be a straight line and have a side at the same time.
                 bool r0 = Module1.vwg(Module1.vwm(this.pointer, default(NodeIndex))) == 0;
                 GC.KeepAlive(this);
                 return r0;
@@ -42,24 +51,28 @@
             }
         }
 
-        private double _radius;
-
         [ContextProperty(TranslateID = 452, DefaultLabel = "Radius")]
         public double Radius
         {
             get
             {
-                return _radius;
+                // A straight line has no arc, which is reported as 0. A curved component does have
+                // a radius, but it is not read here, so the caller is told that it is not known.
+                if (IsStraightLine)
+                {
+                    return 0.0;
+                }
+                return NotKnown;
             }
         }
-        private double _height;
 
         [ContextProperty(TranslateID = 112, DefaultLabel = "Height")]
         public double Height
         {
             get
             {
-                return _height;
+                // The height is not read for any shape, straight or curved.
+                return NotKnown;
             }
         }
 
@@ -69,6 +82,12 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
+                // A straight line has no side, so whatever ahwj would return for it is not asked.
+                if (IsStraightLine)
+                {
+                    return false;
+                }
+
                 // Only a strictly positive ahwj result counts as left; zero or a negative value
                 // gives false.
                 bool r0 = Module1.ahwj(Module1.vwd(Module1.vwm(this.pointer, default(NodeIndex)))) > 0;
